Malformed drawable strings are hard to track down. A size without its height, a size that isn't a number, a bad color or a blank string fails with an error that does not give the string at fault. A modifier list that is never closed is accepted, and its last modifier is silently dropped. A registered object of the wrong type fails without its name. Every such failure should say what is wrong and quote the offending string or name; unclosed lists should be rejected. Also, a rejected duplicate drawable name must leave existing registrations untouched. Valid input must keep working as before.

The drawable strings that Parse handles are written by hand in load-time properties, so mistakes in them are ordinary. What matters then is whether the error leads back to the string. At present it mostly does not: the size branch, the blank string and the cast in TryGet all surface as bare runtime exceptions, and one mistake produces no error at all. The Name setter reports its failure, but leaves the object in a bad state when it does.

The size branch is the clearest case. It splits the text on the first 'x' into at most two parts and converts both with Convert.ToInt32, never checking that there are two. For "icon[S16]" the split yields one element, "16", and reading xy[1] throws an IndexOutOfRangeException. For "icon[S16xbig]" the second conversion throws a FormatException. Neither message mentions the drawable, and on a screen with dozens of widgets that leaves little to search for.

With the new lines the same "icon[S16]" reaches ParseSize with "16" and the full spec. The length check fails and a FormatException says: invalid size "16" (expected WIDTHxHEIGHT, as in 16x16) in drawable: icon[S16]. "icon[S16xbig]" takes the same exit through int.TryParse. "icon[S16x16]" still gives a Size of 16 by 16. The plain TryParse overload accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so no size that converts today starts failing.

The silent case is the unclosed list. The loop looks for the next ',' or ']' and, when it finds none, just lets p3 be -1, which ends the loop. For "icon[Gtop,Cred" the first pass reads gravity "top"; the second starts at 'C', finds no delimiter and stops. The color is lost, and the icon is drawn with the default white tint. The author sees a wrongly colored icon and no hint that a bracket is missing.

Reaching the end without a delimiter is also how a correct spec finishes, so p3 being -1 is not enough to call it an error. The distinguishing fact is the character just stepped past. After "icon[Gtop]" that character is ']', and the loop should end quietly. After '[' or ',' a modifier was opened and never closed. So I test vo[p2 - 1], which is always a valid index because p2 has just been incremented from a real position. Text trailing after a closing bracket with no further delimiter remains ignored, since it loses no modifier.

I reject the unclosed list rather than reading the remainder as if the bracket were there. Being lenient would make "icon[Gtop,Cred" work, but it would also have to guess what belongs to the modifier when the string has been cut short. The loop already throws for an unknown letter, so a malformed list is treated as an error there, and this follows suit. It is a visible change: a spec that loads today with its last modifier dropped will now fail.

An empty modifier, as in "icon[]" or "icon[Gtop,]", does throw today, but it complains about an invalid modifier ']' and that sends the reader looking for the wrong thing. When p3 equals p2 there is nothing between the delimiters, and the message now says so. The unknown-letter message changes too. It currently appends val, which has already been cut at the bracket, and calls the drawable an inline image even when it is a color. It now quotes the whole of vo and gives the accepted letters.

Colors need a different approach, because the parsing belongs to the load context. The true passed to ParseColor probably asks it to throw on text it does not recognise; I should check that. Whatever it throws knows at most the color text, never the surrounding spec. ParseSpecColor catches the failure and throws one that quotes both, keeping the original as the inner exception so no detail is lost. The cost is that the outer type becomes a plain Exception, which matters only to code that catches a more specific one.

The wrapper serves the leading '#' color and the C modifier on an icon alike. It returns a nullable Color because that is what the local c already holds, and the tint expression takes its Value. A C modifier on a '#' spec is still not examined as a color, since only the image path uses it. I leave that alone: checking a value nobody reads would be a new rule, not a clearer error.

A string of only spaces passes the null-or-empty test at the top of Parse, becomes empty after Trim, and then fails on val[0] with an index error. I considered returning null, as for an empty string, but that would turn a failure into a quietly missing drawable, the opposite of the aim here. It becomes an ArgumentException naming the val parameter, in the same form TryGet uses for a null name.

In TryGet, the object registered under "drawable" is cast directly, so an entry of another type produces an InvalidCastException without the name that was looked up. I keep that exception type and add the name and the actual type to the message. A null entry passes the cast today and comes back as null, so the new check complains only when o is not null and still is not a Drawable.

The Name setter has a real defect beyond its garbled wording. It removes the old name and assigns _name before checking for a duplicate. Suppose one drawable holds "panel" and a second, named "row", is given "panel". The setter throws, but "row" is already gone from the cache and the second drawable now claims "panel". If it is later renamed, the setter removes "panel", which unregisters the first drawable.

Checking first fixes both halves. The setter looks up the holder of the new name and throws before anything changes, so "row" stays registered and "panel" keeps its owner. The old order existed so that assigning the same name twice would not collide with itself, and comparing the holder with this keeps that property. Comparing the two strings instead would be slightly weaker, as it would rest on the cache matching names exactly as string equality does.

Tests should pin the messages loosely and the outcomes firmly: "icon[S16]", "icon[S16xbig]", "icon[Gtop,Cred", "icon[]" and a string of spaces each throw, and all but the blank one quote the full spec. "icon[Gtop,S16x16]" should still load with its gravity and size. A failed color should carry an inner exception. For names, the test should provoke the duplicate, then rename the second drawable and confirm the first is still found. BoxPanel and ListWidget pass separator strings straight into Parse, so they gain the clearer errors without any change of their own.

@@ -62,14 +62,19 @@
         public string Name {
             get { return _name; }
             set {
-                // The old name is removed before the duplicate check, so assigning the same name
-                // again succeeds instead of colliding with itself.
+                // The duplicate check comes before any change, so a rejected name leaves both this
+                // drawable and the current holder registered as they were. Finding this drawable
+                // itself under the name is not a collision, so assigning the same name again
+                // succeeds.
+                Drawable holder;
+                if (value != null && LoadContext.DrawableCache.TryGetValue(value, out holder) && holder != this) {
+                    throw new Exception ("can't have more than one drawable named: " + value);
+                }
                 if (_name != null) {
                     LoadContext.DrawableCache.Remove(_name);
                 }
                 _name = value;
                 if (_name != null) {
-                    if (LoadContext.DrawableCache.ContainsKey(_name)) throw new Exception ("can't not have more than one drawable named: " + _name);
                     LoadContext.DrawableCache[_name] = this;
                 }
             }
@@ -112,13 +117,51 @@
                 }
                 object o;
                 if (loadcontext.ZendazoContext.TryGetObject("drawable", name, out o)) {
-                    return (Drawable) o;
+                    // The entry is a plain object, so its type is checked here, where the name is
+                    // still known.
+                    Drawable d = o as Drawable;
+                    if (d == null && o != null) {
+                        throw new InvalidCastException("object registered as drawable \"" + name + "\" is not a Drawable but a " + o.GetType().FullName);
+                    }
+                    return d;
                 }
                 loadcontext = loadcontext.Parent;
             }
             return null;
         }
 
+        /// <summary>
+        /// Parses a color that is part of a drawable spec. A failure is rethrown with the whole
+        /// spec in its message, and the original error is kept as the inner exception.
+        /// </summary>
+        private static Color? ParseSpecColor(LoadContext loadcontext, string color, string spec) {
+            try {
+                return loadcontext.ParseColor(color, true);
+            }
+            catch (Exception e) {
+                throw new Exception("invalid color \"" + color + "\" in drawable: " + spec + " (" + e.Message + ")", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an S modifier, without the letter. The spec is only used in the
+        /// error message.
+        /// </summary>
+        private static Size ParseSize(string size, string spec) {
+            // "16x16" splits on the first 'x' into width 16 and height 16.
+            var xy = size.Split(new char[] {'x'}, 2);
+            int width = 0;
+            int height = 0;
+            if (xy.Length != 2 || !int.TryParse(xy[0], out width) || !int.TryParse(xy[1], out height)) {
+                throw new FormatException("invalid size \"" + size + "\" (expected WIDTHxHEIGHT, as in 16x16) in drawable: " + spec);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty string. A malformed spec throws, and the message
+        /// quotes the whole spec so that it can be found in the load-time source.
+        /// </summary>
         public static Drawable Parse(LoadContext loadcontext, string val) {
             if (string.IsNullOrEmpty(val)) {
                 return null;
@@ -128,15 +171,18 @@
             Color? c = null;
 
             val = val.Trim();
+            if (val.Length == 0) {
+                throw new ArgumentException("drawable can't be only whitespace", "val");
+            }
 
             // For a '#' spec, only the text before any '[' is parsed as the color; the bracketed
             // modifiers are read further down.
             if (val[0] == '#') {
                 var p = val.IndexOf('[');
                 if (p != -1) {
-                    c = loadcontext.ParseColor(val.Substring(0, p), true);
+                    c = ParseSpecColor(loadcontext, val.Substring(0, p), val);
                 } else {
-                    c = loadcontext.ParseColor(val, true);
+                    c = ParseSpecColor(loadcontext, val, val);
                 }
             }
             else { // potentially a name
@@ -165,6 +211,14 @@
                 while (p2 != -1) {
                     ++p2;
                     int p3 = vo.IndexOfAny(new[] {',', ']'}, p2);
+                    // Running out of delimiters is only fine right after a ']'. After '[' or ','
+                    // a modifier was started and never closed.
+                    if (p3 == -1 && vo[p2 - 1] != ']') {
+                        throw new Exception("missing ']' after modifiers in drawable: " + vo);
+                    }
+                    if (p3 == p2) {
+                        throw new Exception("empty modifier in drawable: " + vo);
+                    }
                     if (p3 != -1) {
                         if (vo[p2] == 'G') {
                             ++p2;
@@ -176,12 +230,10 @@
                         }
                         else if (vo[p2] == 'S') {
                             ++p2;
-                            // "S16x16" splits on the first 'x' into width 16 and height 16.
-                            var xy = vo.Substring(p2, p3 - p2).Split(new char[] {'x'}, 2);
-                            size = new Size(Convert.ToInt32 (xy[0]), Convert.ToInt32(xy[1]));
+                            size = ParseSize(vo.Substring(p2, p3 - p2), vo);
                         }
                         else {
-                            throw new Exception("invalid modifier " + vo[p2] + " on inline image drawable: " + val);
+                            throw new Exception("invalid modifier '" + vo[p2] + "' (expected G, C or S) in drawable: " + vo);
                         }
                     }
                     p2 = p3;
@@ -191,7 +243,7 @@
             if (!c.HasValue) {
                 // Only the image path uses the C modifier; without one the tint is white. The icon
                 // is looked up by the text before '['.
-                drawable = new ImageDrawable(loadcontext) { Image = loadcontext.GetIcon(val), MyColor = hc != null ? loadcontext.ParseColor(hc, true) : ColorCache.White };
+                drawable = new ImageDrawable(loadcontext) { Image = loadcontext.GetIcon(val), MyColor = hc != null ? ParseSpecColor(loadcontext, hc, vo).Value : ColorCache.White };
                 if (g != null) ((ImageDrawable)drawable).Gravity = g;
                 if (size.HasValue) ((ImageDrawable) drawable)._setsize = size.Value;
             }
